Closing every panel at once, fully or by level, breaks when a panel being released reaches back into the UI manager. If its release closes another open panel by name, or fails, the pass stops halfway and later opens return null for good. If its release starts a network wait, the spinner never appears.

Both passes should finish whatever a release does. Panels already closed are not released again or found by lookups, a failing release is reported in the console instead of reaching the caller, and a spinner still needed appears afterwards. Other opens during a pass still return null.

Both ClossAllUI overloads walk m_OpenUIs directly with foreach and call CloseUiImp on each matching panel while the enumerator is live. Around that loop they raise m_LockRef before and lower it after, with nothing guarding the way out. The full version then calls Clear, while the level version collects what it closed in ignoreSet and removes those panels in a second loop. Both rest on the assumption that nothing touches the list, and nothing throws, while releases run.

The lock protects only half of that. Its comment says OpenUI returns null and a nested close-all returns at once, so nothing is added to the list. It says nothing about removal. CloseUI is a public way to take a panel out, and as far as I know it does not look at m_LockRef, which I should confirm. A popup that closes its companion panel while being released is a perfectly reasonable thing to write, and it pulls an element out from under the foreach.

Take panels A, B and C open, where A's release closes B by name. Under the present code the loop releases A, B is removed in the middle of that, and the next step of the enumerator throws InvalidOperationException. C is never released, and m_OpenUIs.Clear and m_LockRef-- are never reached. The counter stays at 1.

That stuck counter is worse than the missed panel. From then on every OpenUI returns null, and every later ClossAllUI leaves at its first check, so nothing in these passes can repair it. The application code opens panels such as the time error dialog and casts the result straight away, so a null there would probably surface far from the real cause. Any exception thrown by a release leads to the same state, whether or not the list was touched.

The spinner suffers from the lock in a quieter way. OpenNetWorkingUI calls OpenUI only when the count is 0, then increments regardless of what came back. If a release sends a request during a pass, OpenUI gives null and the count still becomes 1. A second request sees 1 and only counts to 2. Two closes bring it back to 0, and the player never saw the spinner for either request.

I want one shared pass for both overloads, because they differ only in which panels they pick. Each overload builds its own list of targets first: the full one copies m_OpenUIs, the level one collects panels whose UILevel equals lv. A private ClosePanels then does the locking and releasing. The walk runs over that separate list, so a change to m_OpenUIs can no longer invalidate the enumerator.

A copy alone is not enough, since it would still hold B after A has closed it, and B would be released twice. So the pass takes each panel out of m_OpenUIs just before releasing it and uses the result of Remove as the test. If it returns false, an earlier release has already dealt with that panel and the pass moves on. It also means a panel that closes itself by name during its release is no longer in the normal list to be found a second time.

With A, B and C again, the targets are all three. A is removed and released, and its release closes B. Remove for B returns false, so it is skipped. C is removed and released. The list ends empty, m_LockRef is back to 0, and the next open works. Every panel is released once, in the order it was opened, which is the order the present foreach uses too.

For failures I considered a finally around the loop that only restores the counter and lets the exception travel on. That would cure the lock but still leave every later panel on screen, and a close-all that stops at the first bad panel is not much of a close-all. Catching per panel and passing the exception to Debug.LogException keeps the error in the console while the rest still close. The price is that a caller of ClossAllUI no longer receives the exception, which the task states openly. The failing panel itself has left the list by then, so whatever it did not clean up stays its own problem.

Another option is to make CloseUI refuse during a pass, as OpenUI does. That would stop the enumerator from breaking, but it would silently ignore a legitimate request: in a level pass, a release may close a panel of a different level that the pass would not reach. With levels 1, 2, 1 and lv 1, the level 2 panel normally stays, but if the first release closes it by name it should go, and it does once the walk no longer depends on m_OpenUIs. The comment about that example has to say so.

I do not want to queue every refused open and replay it after the pass. A panel that brings back its predecessor when it closes is probably relying on the refusal during a full close, and replaying would put panels on a screen that was just cleared. The spinner is different because its count says whether it is still wanted. So only the spinner waits: the first OpenNetWorkingUI during a pass sets m_NetWorkingPending, and the pass opens the panel after lowering m_LockRef.

The pending state has to follow the count. If a release opens the spinner and another closes it before the pass ends, CloseNetWorkingUI brings the count to 0 and clears the flag, so nothing pops up. If it is still wanted, the count is 1, the spinner opens when the pass is over, and one close hides it. I leave alone the case where the count was already above zero when the pass began: if the spinner sits in the normal list and the pass closes it, it stays closed as it does today, and no new rule is forced on it.

One visible side effect is that lookups during a pass change. Today a released panel stays in m_OpenUIs until the loop is over, so GetOpenPanelCompent can probably hand a later release a panel that is already finished. Afterwards it is gone as soon as its own release starts. I think that is the right answer, but releases that look up other panels are worth checking for a null test.

Tests should pin down a release that closes a later panel, one that closes itself, and one that throws, for both overloads, each followed by an ordinary open that must return a panel. Each panel should be released exactly once, and the level pass should leave other levels open when nobody closes them. For the spinner, I would cover a request made during a pass, one opened and closed within it, and a plain open in a release, which must still return null and show nothing afterwards.

@@ -36,7 +36,8 @@
         private bool m_HasInit = false;
         /// <summary>
         /// Non-zero while a close-all pass runs; OpenUI then returns null and a nested close-all
-        /// returns at once, so nothing is added to the list being walked.
+        /// returns at once, so a release cannot bring up new panels in the middle of the pass.
+        /// CloseUI stays allowed, because the pass walks its own list and not m_OpenUIs.
         /// </summary>
         private int m_LockRef = 0;
         
@@ -56,6 +57,12 @@
         /// above zero.
         /// </summary>
         private int m_NetWorkingRef;
+
+        /// <summary>
+        /// Set when the first OpenNetWorkingUI call arrives during a close-all pass, where OpenUI
+        /// would return null; the pass opens the spinner once it has ended.
+        /// </summary>
+        private bool m_NetWorkingPending = false;
 
         public DYUiMgr()
         {
@@ -283,22 +290,43 @@
         }
 
         /// <summary>
-        /// Releases every normal panel and empties the list, leaving keep panels open; while the
-        /// loop runs, m_LockRef is 1, so an OpenUI triggered by a release returns null instead of
-        /// changing the list being walked.
+        /// Releases every normal panel in the order they were opened, leaving keep panels open; an
+        /// OpenUI triggered by a release returns null, while a CloseUI triggered by one works as
+        /// usual.
         /// </summary>
         public void ClossAllUI()
         {
             if (m_LockRef != 0)
                 return;
+            ClosePanels(new List<DYBaseUI>(m_OpenUIs));
+        }
+
+        /// <summary>
+        /// The pass behind both ClossAllUI overloads. Each panel leaves m_OpenUIs before its
+        /// release, so a release can close other panels by name without disturbing the walk, and
+        /// no panel is released twice.
+        /// </summary>
+        private void ClosePanels(List<DYBaseUI> targets)
+        {
             m_LockRef++;
-            foreach (var item in m_OpenUIs)
-            {
-                var uparam = item.GetUiInfo();
-                CloseUiImp(uparam, item);
-            }
-            m_OpenUIs.Clear();
+            foreach (var item in targets)
+            {
+                // False when an earlier release in this pass has already closed the panel by name.
+                if (!m_OpenUIs.Remove(item))
+                    continue;
+                try
+                {
+                    CloseUiImp(item.GetUiInfo(), item);
+                }
+                catch (Exception e)
+                {
+                    // One failing panel must neither keep the rest open nor leave m_LockRef set.
+                    Debug.LogException(e);
+                }
+            }
             m_LockRef--;
+            // Needs m_LockRef back at 0, otherwise OpenUI would refuse the spinner again.
+            OpenPendingNetWorkingUI();
         }
 
         private void CloseUiImp(WndUICfg uIInfo,DYBaseUI baseUi)
@@ -309,31 +337,23 @@
         }
 
         /// <summary>
-        /// Closes only normal panels whose UILevel equals lv; they are collected in a set and
-        /// removed after the loop because the list cannot change during foreach. With panels at
-        /// levels 1, 2, 1 and lv 1, only the level-2 panel stays.
+        /// Closes only normal panels whose UILevel equals lv; they are picked before the first
+        /// release and then closed as in the full pass. With panels at levels 1, 2, 1 and lv 1,
+        /// only the level-2 panel stays, unless a release closes it by name.
         /// </summary>
         public void ClossAllUI(int lv)
         {
             if (m_LockRef != 0)
                 return;
-            m_LockRef++;
-            HashSet<DYBaseUI> ignoreSet = new HashSet<DYBaseUI>();
+            List<DYBaseUI> targets = new List<DYBaseUI>();
             foreach (var item in m_OpenUIs)
             {
-                var uparam = item.GetUiInfo();
-                if (uparam.UILevel == lv)
-                {
-                    ignoreSet.Add(item);
-                    CloseUiImp(uparam, item);
-                }
-            }
-
-            foreach (var item in ignoreSet)
-            {
-                m_OpenUIs.Remove(item);
-            }
-            m_LockRef--;
+                if (item.GetUiInfo().UILevel == lv)
+                {
+                    targets.Add(item);
+                }
+            }
+            ClosePanels(targets);
         }
 
         public DYBaseUI GetOpenPanelCompent(string panelName)
@@ -588,9 +608,25 @@
             // opens and one close keep it visible, and the second close hides it.
             if (m_NetWorkingRef == 00)
             {
-                OpenUI(DYUICfg.NetWorkingUI, null);
+                // A close-all pass refuses opens, so the spinner waits until the pass has ended.
+                if (m_LockRef != 0)
+                    m_NetWorkingPending = true;
+                else
+                    OpenUI(DYUICfg.NetWorkingUI, null);
             }
             m_NetWorkingRef++;
+        }
+
+        /// <summary>
+        /// Called at the end of a close-all pass; opens the spinner if a release asked for it
+        /// during the pass and it is still wanted.
+        /// </summary>
+        private void OpenPendingNetWorkingUI()
+        {
+            if (!m_NetWorkingPending)
+                return;
+            m_NetWorkingPending = false;
+            OpenUI(DYUICfg.NetWorkingUI, null);
         }
         
         public void CloseNetWorkingUI()
@@ -601,6 +637,8 @@
             if (m_NetWorkingRef <= 0)
             {
                 m_NetWorkingRef = 0;
+                // A spinner still waiting for a close-all pass to end is no longer wanted.
+                m_NetWorkingPending = false;
                 CloseUI(DYUICfg.NetWorkingUI);
             }
         }
